In the GM6070 macro editor, the move-up, move-down and delete buttons lose the user's place in a long macro. Each press sends the step list to its last row, so the step just changed can end up off screen without keyboard focus. Pressing up on the first step, or down on the last, can even throw when that row is scrolled out of view.

After any of these buttons, the affected row should be selected, visible and focused. Step order, numbering, delays and codes must come out as they do today, and the three buttons should share one way of refreshing the list.

The three row buttons all work on the same data. Mouse_myStringLists is a flat list with four entries per step: number, display text, delay and raw code. The rows on screen are the MacroOneStep objects in Mouse_MacroAllStepList. Each handler changes the flat list, throws the step objects away, creates them again, and then tries to restore selection and focus. The flat list part is right; the trouble is in what happens to the view afterwards.

Inside each rebuild loop the handlers call ScrollIntoView for every step they create. The last request is always for the last step, whichever row the user was working on. Whether the control serves each request at once or postpones it until layout has run, the final target is the end of the macro. For a macro that fits in the visible area nobody notices. For a longer one, every press of the up button pulls the list away from the step being moved.

Focus suffers from the same cause. After the loop the handlers set SelectedIndex, call UpdateLayout and ask ContainerFromIndex for the row's container. A ListView virtualizes its rows by default, so a row outside the visible area may have no container, and then the result is null. The `?.Focus()` in the main paths hides this: selection is right, but focus goes nowhere. Pressing the button again then moves a row the user probably cannot see.

The boundary branches are worse, because they call `.Focus()` directly on the cast result. If the first step is selected, the user scrolls far down and presses up, ContainerFromIndex(0) can return null and the handler throws a NullReferenceException. The down handler has the same exposure with the last step selected and the list scrolled back to the top. Swapping in `?.` would stop the exception but still leave the row out of sight, which is only half of what the button is for.

The fix therefore needs a single routine that takes a row number and makes that row selected, visible and focused. I call it FocusMacroRow. It sets SelectedIndex, runs a layout pass, scrolls the selected item into view, runs layout again and only then asks for the container. The first pass lets the control generate containers after a rebuild, so the scroll request does not have to wait. The second applies the scroll, so the target row should have a container when Focus is called.

I considered leaving the handlers alone and just deleting ScrollIntoView from each loop. That would stop the jump to the end, but it would rely on the old scroll position surviving the rebuild, and a step moved across the edge of the visible area would still be lost. The boundary branches would not gain anything either. Scrolling explicitly to the row that matters covers all of these cases with the same few calls.

The rebuild loop exists four times: once at the end of ShowMacro and once in each row handler. The copies differ only in the scroll call and in ShowMacro clearing MacroOneStep_Mouse. I move the loop into RebuildMacroRows, which neither scrolls nor selects, and let the row handlers choose the row afterwards. I keep the order in which a step object is added to the list first and filled after, because the property setters on MacroOneStep may depend on it and I have no reason to disturb that.

The MacroOneStep_Mouse assignment stays in ShowMacro, because the row handlers do not touch that field today and should not start to. It currently sits inside the loop, so an empty macro never reaches it. I keep that by testing the flat list count before assigning null. Resetting it unconditionally might be harmless, but that belongs to recording and not to this change.

Up and down are the same swap with a different neighbour, so both can use MoveMacroRow with the current row and the target row. It exchanges entries 1 to 3 and leaves entry 0 alone, which keeps the numbers in order and lets the delay travel with its action. The present code parses the delay and code into an int and a byte and writes them back as text. Swapping the strings directly gives the same values, and the rebuild still parses every one of them.

Take three steps stored as "1", "Press A", "0", "4", then "2", "Release A", "300", "132", then "3", "Press B", "50", "5". With the third row selected, up gives row two "Press B", "50", "5" and row three "Release A", "300", "132", under both the present lines and the new ones. Now put sixty steps in the list and make the same press. Today the last scroll request is for step sixty, far from the row that moved. With the new lines the only request is for index 1, and that row also receives focus.

Delete currently copies every later step one slot forward with two offsets and then trims the four duplicate entries at the end. Removing four entries at `index * 4` says the same thing directly, followed by renumbering the number entries from 1. Deleting the middle of the three steps above leaves "1", "Press A", "0", "4", "2", "Press B", "50", "5" either way. The summary describing the shift and the trim becomes false, so it has to change as well, and the opening file comment can mention what the buttons do for the affected row.

Which row gets selected after a delete also stays the same. Today the handler tries the old index and, if the selection reads −1, falls back to the new last row. Math.Min of the old index and the last row expresses that in one step. Deleting index 2 of three gives Min(2, 1), so row 1; deleting index 1 gives 1, the step that followed. Deleting the only step gives Min(0, -1), which is −1, and FocusMacroRow returns without touching the empty list.

One assumption deserves a check: the flat list and the step objects must have the same number of rows while recording is in progress, because a row number from the ListView is used as an offset into the flat list. The move handlers already depend on this, so it probably holds. The names and signatures of ShowMacro and the three click handlers do not change, so whatever is bound to them or calls them keeps compiling. Nothing here touches the macro buffer or a stored file.

A test should run on a UI thread with a list clearly longer than its visible area. It should move a row near the top and assert that the row is selected, has a container and holds keyboard focus, then do the same for a row near the bottom. It should press up with the first row scrolled away and down with the last row scrolled away, expecting no exception and the row back in view. For delete, the first, a middle, the last and the only step are worth pinning, with the flat list compared entry by entry and numbers running from 1 without a gap.

@@ -4,7 +4,8 @@
  * 10 hold the UTF-8 name, and 4-byte steps start at offset 52. ShowMacro decodes the buffer into a
  * flat string list of four entries per step and rebuilds the bound step objects, and MacroData()
  * encodes the step objects back into the buffer. The row buttons reorder or delete steps in the
- * flat list, import and export move the buffer through encrypted text files, and Apply writes the
+ * flat list and leave the affected row selected, in view and focused,
+ * import and export move the buffer through encrypted text files, and Apply writes the
  * result to the button settings through the UI dispatcher. The keyboard hooks turn keystrokes into
  * the same byte codes that the decoder reads.
  */
@@ -121,18 +122,30 @@
                 Mouse_myStringLists.Add(DataCenter._MainWindow.Device_Mouse_GM6070.MacroData[52+j].ToString());
                 index++;
             }
-            // Rebuilds the bound step objects from the flat list; the ListView shows
-            // Mouse_MacroAllStepList, so this is what the user sees.
+            RebuildMacroRows();
+            // An empty macro leaves MacroOneStep_Mouse as it is.
+            if (Mouse_myStringLists.Count > 0)
+            {
+                MacroOneStep_Mouse = null;
+            }
+        }
+        /// <summary>
+        /// Recreates the bound step objects from the flat list. The ListView shows
+        /// Mouse_MacroAllStepList, so this is what the user sees. It neither selects nor scrolls;
+        /// the row handlers choose the row to show afterwards through FocusMacroRow.
+        /// </summary>
+        private void RebuildMacroRows()
+        {
             Mouse_MacroAllStepList.Clear();
             for (int i = 0; i < Mouse_myStringLists.Count; i += 4)
             {
+                // Each object joins the list first and is filled afterwards.
                 MacroOneStep cls_oneStep = new MacroOneStep(0);
                 Mouse_MacroAllStepList.Add(cls_oneStep);
                 cls_oneStep._delaytime = int.Parse(HookHandle.Mouse_myStringLists[i + 2]);
                 cls_oneStep.index = int.Parse(Mouse_myStringLists[i]);
                 cls_oneStep.instruction = Mouse_myStringLists[i + 1];
                 cls_oneStep.MouseHIDCode = Byte.Parse(Mouse_myStringLists[i + 3]);
-                MacroOneStep_Mouse = null;
             }
         }
         /// <summary>
@@ -326,6 +339,43 @@
             }
         }
         /// <summary>
+        /// Selects a row of the step list, scrolls it into view and gives it keyboard focus. A row
+        /// outside the list, such as −1 for an empty macro, is ignored.
+        /// </summary>
+        private void FocusMacroRow(int row)
+        {
+            if (row < 0 || row >= Mouse_MacroAllStepList.Count)
+            {
+                return;
+            }
+            this.ListView_MacroSetting.SelectedIndex = row;
+            // After a rebuild the containers do not exist yet. The first layout pass creates them,
+            // so the scroll request does not have to wait.
+            this.ListView_MacroSetting.UpdateLayout();
+            this.ListView_MacroSetting.ScrollIntoView(this.ListView_MacroSetting.SelectedItem);
+            // The second pass applies the scroll. A row that was outside the visible area has no
+            // container to focus before that.
+            this.ListView_MacroSetting.UpdateLayout();
+            (this.ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(row) as ListViewItem)?.Focus();
+        }
+        /// <summary>
+        /// Swaps a step with the one in the target row, rebuilds the view and follows the moved
+        /// step to its new row. Both rows must exist.
+        /// </summary>
+        private void MoveMacroRow(int row, int target)
+        {
+            // Only entries 1–3 (text, delay, code) are swapped, so numbering stays 1..n and each
+            // delay travels with its action. For rows 2 and 1, entries 9–11 swap with 5–7.
+            for (int field = 1; field <= 3; field++)
+            {
+                string temp = Mouse_myStringLists[target * 4 + field];
+                Mouse_myStringLists[target * 4 + field] = Mouse_myStringLists[row * 4 + field];
+                Mouse_myStringLists[row * 4 + field] = temp;
+            }
+            RebuildMacroRows();
+            FocusMacroRow(target);
+        }
+        /// <summary>
         /// Moves the selected step one row up by swapping it with the row above in the flat list,
         /// then rebuilding the view.
         /// </summary>
@@ -336,46 +386,14 @@
             // Row 0 cannot move up, and −1 (no selection) does nothing.
             if (index >= 1)
             {
-                int tempDelayTime;
-                byte tempHID;
-                string tempAction;
-                MacroOneStep cls_oneStep = new MacroOneStep(0);
-                // Only entries 1–3 (text, delay, code) are swapped, so numbering stays 1..n and
-                // each delay travels with its action. For index 2, entries 5–7 swap with 9–11.
-                tempDelayTime = int.Parse(Mouse_myStringLists[(index - 1) * 4 + 2]);
-                tempHID = Byte.Parse(Mouse_myStringLists[(index - 1) * 4 + 3]);
-                tempAction = Mouse_myStringLists[(index - 1) * 4 + 1];
-                Mouse_myStringLists[(index - 1) * 4 + 2] = Mouse_myStringLists[index * 4 + 2];
-                Mouse_myStringLists[(index - 1) * 4 + 3] = Mouse_myStringLists[index * 4 + 3];
-                Mouse_myStringLists[(index - 1) * 4 + 1] = Mouse_myStringLists[index * 4 + 1];
-                Mouse_myStringLists[index * 4 + 2] = tempDelayTime.ToString();
-                Mouse_myStringLists[index * 4 + 3] = tempHID.ToString();
-                Mouse_myStringLists[index * 4 + 1] = tempAction;
-                // Every step object is recreated. ScrollIntoView runs per item, so the view ends
-                // on the last row.
-                Mouse_MacroAllStepList.Clear();
-                for (int i = 0; i < Mouse_myStringLists.Count; i += 4)
-                {
-                    cls_oneStep = new MacroOneStep(0);
-                    Mouse_MacroAllStepList.Add(cls_oneStep);
-                    cls_oneStep._delaytime = int.Parse(HookHandle.Mouse_myStringLists[i + 2]);
-                    cls_oneStep.index = int.Parse(Mouse_myStringLists[i]);
-                    cls_oneStep.instruction = Mouse_myStringLists[i + 1];
-                    cls_oneStep.MouseHIDCode = Byte.Parse(Mouse_myStringLists[i + 3]);
-                    this.ListView_MacroSetting.ScrollIntoView(cls_oneStep);
-                }
-                // Selection follows the moved step. UpdateLayout makes the container exist, so
-                // ContainerFromIndex can return it for Focus.
-                this.ListView_MacroSetting.SelectedIndex = index - 1;
-                this.ListView_MacroSetting.UpdateLayout();
-                (this.ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(this.ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
+                MoveMacroRow(index, index - 1);
             }
             else
             {
                 // On the top row, the button only returns keyboard focus to that row.
                 if (this.ListView_MacroSetting.SelectedIndex == 0)
                 {
-                    (this.ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem).Focus();
+                    FocusMacroRow(0);
                 }
             }
 
@@ -389,37 +407,7 @@
             // Count/4 − 1 is the last row. For example, with 5 steps only rows 0–3 can move down.
             if (index >= 0 && index < Mouse_myStringLists.Count / 4 - 1)
             {
-                int tempDelayTime;
-                byte tempHID;
-                string tempAction;
-                MacroOneStep cls_oneStep = new MacroOneStep(0);
-                // As in the up handler, the number field stays in place and only text, delay and
-                // code trade places.
-                tempDelayTime = int.Parse(Mouse_myStringLists[(index + 1) * 4 + 2]);
-                tempHID = Byte.Parse(Mouse_myStringLists[(index + 1) * 4 + 3]);
-                tempAction = Mouse_myStringLists[(index + 1) * 4 + 1];
-                Mouse_myStringLists[(index + 1) * 4 + 2] = Mouse_myStringLists[index * 4 + 2];
-                Mouse_myStringLists[(index + 1) * 4 + 3] = Mouse_myStringLists[index * 4 + 3];
-                Mouse_myStringLists[(index + 1) * 4 + 1] = Mouse_myStringLists[index * 4 + 1];
-                Mouse_myStringLists[index * 4 + 2] = tempDelayTime.ToString();
-                Mouse_myStringLists[index * 4 + 3] = tempHID.ToString();
-                Mouse_myStringLists[index * 4 + 1] = tempAction;
-                Mouse_MacroAllStepList.Clear();
-                for (int i = 0; i < Mouse_myStringLists.Count; i += 4)
-                {
-                    cls_oneStep = new MacroOneStep(0);
-                    Mouse_MacroAllStepList.Add(cls_oneStep);
-                    cls_oneStep._delaytime = int.Parse(HookHandle.Mouse_myStringLists[i + 2]);
-                    cls_oneStep.index = int.Parse(Mouse_myStringLists[i]);
-                    cls_oneStep.instruction = Mouse_myStringLists[i + 1];
-                    cls_oneStep.MouseHIDCode = Byte.Parse(Mouse_myStringLists[i + 3]);
-                    this.ListView_MacroSetting.ScrollIntoView(cls_oneStep);
-                }
-                // Selection moves down with the step, and the layout pass precedes focusing its
-                // container.
-                this.ListView_MacroSetting.SelectedIndex = index + 1;
-                this.ListView_MacroSetting.UpdateLayout();
-                (this.ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(this.ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
+                MoveMacroRow(index, index + 1);
             }
             else
             {
@@ -428,74 +416,36 @@
                 {
                     if (this.ListView_MacroSetting.SelectedIndex == Mouse_MacroAllStepList.Count - 1)
                     {
-                        (this.ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(Mouse_MacroAllStepList.Count - 1) as ListViewItem).Focus();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Removes the selected step by shifting every later step up one slot, renumbering, and
-        /// trimming the now-duplicate last four entries.
+                        FocusMacroRow(Mouse_MacroAllStepList.Count - 1);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the four entries of the selected step from the flat list, renumbers the
+        /// remaining steps and rebuilds the view.
         /// </summary>
         private void Button_DeleteLine_Click(object sender, RoutedEventArgs e)
         {
             int index = this.ListView_MacroSetting.SelectedIndex;
             if (index >= 0)
             {
-                Mouse_MacroAllStepList.Clear();
-                int size = Mouse_myStringLists.Count;
-                // j is the destination offset, k the source offset, and i the new step number.
-                int k = 0, i = 1;
-                // Fills n−1 slots. With 3 steps and row 1 deleted: slot 0 copies step 0, then j=4
-                // equals 4 so k jumps to 8, slot 1 copies step 2, and the loop stops at j=8.
-                for (int j = 0; j < Mouse_myStringLists.Count - 4; j += 4)
-                {
-                    if (j == index * 4)
-                    {
-                        k += 4;
-                    }
-                    Mouse_myStringLists[j] = i.ToString();
-                    Mouse_myStringLists[j + 1] = Mouse_myStringLists[k + 1];
-                    Mouse_myStringLists[j + 2] = Mouse_myStringLists[k + 2];
-                    Mouse_myStringLists[j + 3] = Mouse_myStringLists[k + 3];
-                    k += 4;
-                    i++;
-                }
-                // Removes from the highest index down, so each removal leaves the lower positions
-                // unchanged.
-                Mouse_myStringLists.RemoveAt(size - 1);
-                Mouse_myStringLists.RemoveAt(size - 2);
-                Mouse_myStringLists.RemoveAt(size - 3);
-                Mouse_myStringLists.RemoveAt(size - 4);
-                // Rebuilds the step objects from the compacted list.
-                for (int j = 0; j < Mouse_myStringLists.Count; j += 4)
-                {
-                    MacroOneStep cls_oneStep = new MacroOneStep(0);
-                    Mouse_MacroAllStepList.Add(cls_oneStep);
-                    cls_oneStep._delaytime = int.Parse(HookHandle.Mouse_myStringLists[j + 2]);
-                    cls_oneStep.index = int.Parse(Mouse_myStringLists[j]);
-                    cls_oneStep.instruction = Mouse_myStringLists[j + 1];
-                    cls_oneStep.MouseHIDCode = Byte.Parse(Mouse_myStringLists[j + 3]);
-                    this.ListView_MacroSetting.ScrollIntoView(cls_oneStep);
-                }
-                // Keeps the same row number, which now holds the step that followed the deleted
-                // one.
-                this.ListView_MacroSetting.SelectedIndex = index;
-                this.ListView_MacroSetting.UpdateLayout();
-                if (this.ListView_MacroSetting.SelectedIndex >= 0)
-                    (this.ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(this.ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
-                else
-                {
-                    // When the selection reads −1 afterwards, selection falls back to the new last
-                    // row; an empty list leaves no row to focus.
-                    if (this.ListView_MacroSetting.SelectedIndex == -1)
-                    {
-                        ListView_MacroSetting.SelectedIndex = Mouse_MacroAllStepList.Count - 1;
-                        this.ListView_MacroSetting.UpdateLayout();
-                        if (this.ListView_MacroSetting.SelectedIndex >= 0)
-                            (this.ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(Mouse_MacroAllStepList.Count - 1) as ListViewItem)?.Focus();
-                    }
-                }
+                // Each removal pulls the next entry into the same position, so the offset stays
+                // the same for all four entries of the step.
+                for (int field = 0; field < 4; field++)
+                {
+                    Mouse_myStringLists.RemoveAt(index * 4);
+                }
+                // Only the number entries are rewritten, so the steps count 1..n without a gap.
+                for (int i = 0; i < Mouse_myStringLists.Count; i += 4)
+                {
+                    Mouse_myStringLists[i] = (i / 4 + 1).ToString();
+                }
+                RebuildMacroRows();
+                // The same row number now holds the step that followed the deleted one. After the
+                // last row is deleted, the new last row is taken; an empty list gives −1, which
+                // leaves no row to focus.
+                FocusMacroRow(Math.Min(index, Mouse_MacroAllStepList.Count - 1));
             }
         }
         /// <summary>
